An inbox applicant can only be written to JSON in full. Every member that holds a value goes out, so code that wants to pass on an applicant without the name, contact details or CV has to blank those members first and loses them from the object.

Let callers choose, per applicant, which groups of members to leave out: name, contact details, CV, source, and the job and user id lists. Leaving out the name must also leave out the full name. The applicant id is always kept when set. Reading, and output when nothing is chosen, must stay as they are.

Apart from the JsonIgnore on AnyData, the ShouldSerialize methods in this class are the only place where it decides whether a member reaches the JSON, and each one looks at nothing but the value. ShouldSerializeTitle returns true for any title that is not blank, ShouldSerializeCv returns true for any Cv that is not null, and the two list methods return true as soon as there is one id. There is no way to say that a value exists but should not go out this time.

The full name makes this worse. It has a getter and no JsonIgnore, and the comment on it says that Json.NET writes it as "FullName". There is no ShouldSerializeFullName, so it cannot be held back at all. Even someone who found a way to suppress the first and last name would still send both in the combined form.

Today the workaround is to set the members to null before serializing. That destroys data on an object that the rest of the code may still need, and it has to be repeated member by member wherever it is wanted. Building a second, thinner applicant has the same weakness: any member added later must be remembered in every such place.

I want the choice to live on the applicant, next to the rules that already govern its output. A property holding the groups to leave out, which each ShouldSerialize method consults before its own check, fits the convention Json.NET already follows here. A custom contract resolver could do the same from outside, but it would have to know the member names and would split the decision between two places, while this class already answers the question for itself.

I prefer groups over a switch for each member. Twelve independent switches would be easy to set inconsistently, for instance by dropping the last name and leaving the full name. The natural groups are the name, the contact details, the CV, the source, and the lists that say which jobs and users the applicant is meant for. A flags enum lets a caller combine them, and since the name, contact details and CV are the obvious set for an output without personal data, I give that combination its own value, PersonalDetails.

The applicant id stays outside the groups. An output without name and contact details is only useful if the receiver can still tell which applicant it concerns, so ShouldSerializeApplicantId keeps its single null test, and I put a comment there so that the omission reads as a decision and not as an oversight.

For the full name I add the missing ShouldSerializeFullName, tied to the name group and to nothing else. It is tempting to make it skip a blank value as its neighbours do, but that would change what is written today for an applicant without any name, and a consumer may rely on the member being there. So with no group chosen it returns true, which gives the same result as having no such method. The existing comment on the getter says the value is written without condition, so it needs the exception added.

The property itself must not leak into the JSON. Without JsonIgnore it would turn up as a new member in every payload. The attribute also works in the other direction: an incoming document cannot switch parts of an applicant off, because Json.NET does not fill an ignored property. That matters because the inbox adaptor deserializes this class straight from an item's payload, and what it gets there has to stay the same.

As an example, take an applicant with ApplicantId 5, FirstName "A", LastName "B", PhoneNumber "555 0100" and ApplyToJobIds [1, 2]. Under the present lines the first name, last name, phone number and job ids all pass their checks, and the full name is written too. With the option left at None, the mask test is true for every group, each method falls through to the check it has now, and the result is the same. With the option set to PersonalDetails, the name and contact methods and ShouldSerializeFullName return false, and what remains is the id 5 and the job ids [1, 2].

A second case shows that the new condition only ever narrows. Take Title " " and NotifyUserIds as an empty list. Both are left out today, the first by IsNullOrWhiteSpace and the second by Any. With Source chosen as the only omitted group, the mask test passes for the name and the routing lists, and the old checks still refuse both values. Choosing groups can never bring back something that is blank or empty.

The test for a group is a bitwise and with the omitted set, compared with None. Each method passes exactly one single-bit group, so there is no question of partial overlap, and PersonalDetails needs no special treatment because it is just three of those bits. Bits outside the defined groups have no effect. I keep the test in one small private helper so that the methods read as "this group is written and the value is worth writing".

There is one hazard to spell out. The setting stays on the instance until it is changed, so if someone sets it for one output and then serializes the same object for storage, the stored document lacks those parts. I say so in the documentation of the property. I considered a method that takes the groups and returns the text, which would avoid lingering state, but it would have to choose serializer settings that probably belong to the shared JSON helper, and it would not help when an applicant is nested in a larger object.

The option goes on the class and not on IApplicantInboxApplicant, since the interface lives elsewhere and other implementations would have to follow. Code that holds only the interface therefore cannot set it without knowing the concrete type. I think that is acceptable, because shaping JSON is a concern of this class. AnyData keeps its meaning too: it is about what the applicant holds, not about what is written.

Tests should first pin down the default: a fully filled applicant gives the same JSON as before, with the full name included and no trace of the option. Then each group on its own should remove exactly its members, with the name group also removing the full name. PersonalDetails should leave the id, source and lists, the object's own values should be untouched after serializing, and a document that contains a member named like the option should still read as an applicant with nothing omitted.

@@ -1,12 +1,14 @@
 /*
  * Defines the JSON shape of an applicant submitted to the inbox, with camelCase names set through
  * JsonProperty. Json.NET calls each public ShouldSerializeX method to decide whether to write
- * member X, so null, blank or empty members are left out of the output. The explicit interface
+ * member X, so null, blank or empty members are left out of the output. OmitFromJson leaves out
+ * whole groups of members on request, whatever they hold. The explicit interface
  * properties expose Cv and Source through their interfaces while storing the concrete types that
  * Json.NET can create when reading. AnyData reports whether any meaningful content is present.
  */
 using Ixledor.Dramevio.Interfaces.Applicants.DataTransferObjects;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -15,6 +17,49 @@
 
 namespace Ixledor.Dramevio.BusinessObjects
 {
+	/// <summary>
+	/// Groups of applicant members that can be left out of the JSON together. ApplicantId is in
+	/// no group, so the output can always be traced back to its applicant.
+	/// </summary>
+	[Flags]
+	public enum ApplicantInboxApplicantParts
+	{
+		/// <summary>
+		/// No group.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Title, FirstName, MiddleName, LastName and the FullName built from them.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// PhoneNumber, EmailAddress and WebAddress.
+		/// </summary>
+		Contact = 2,
+
+		/// <summary>
+		/// The whole Cv object.
+		/// </summary>
+		Cv = 4,
+
+		/// <summary>
+		/// The whole Source object.
+		/// </summary>
+		Source = 8,
+
+		/// <summary>
+		/// ApplyToJobIds and NotifyUserIds.
+		/// </summary>
+		Routing = 16,
+
+		/// <summary>
+		/// Everything that describes the person: Name, Contact and Cv.
+		/// </summary>
+		PersonalDetails = Name | Contact | Cv
+	}
+
 	public class ApplicantInboxApplicant : IApplicantInboxApplicant
 	{
 		#region Properties
@@ -58,6 +103,19 @@
 
 		[JsonProperty(PropertyName = "notifyUserIds", Required = Required.Default)]
 		public IList<int> NotifyUserIds { get; set; }
+
+		/// <summary>
+		/// Groups of members to leave out when this applicant is written as JSON. The default,
+		/// None, leaves out only null, blank and empty members. The values themselves are kept,
+		/// and AnyData does not look at this setting.
+		/// </summary>
+		/// <remarks>
+		/// The setting stays on the instance until it is changed. Set it back to None before
+		/// writing the same applicant somewhere that needs all of its data.
+		/// </remarks>
+		// JsonIgnore keeps the setting out of the JSON and stops incoming JSON from changing it.
+		[JsonIgnore]
+		public ApplicantInboxApplicantParts OmitFromJson { get; set; }
 
 		#endregion Properties
 
@@ -110,7 +168,8 @@
 			get
 			{
 				// FullName has a public getter and no JsonIgnore, so Json.NET also writes it, as
-				// "FullName". It is skipped when reading because it has no setter.
+				// "FullName", unless OmitFromJson contains Name. It is skipped when reading because
+				// it has no setter.
 				return PersonNameHelper.FullName(Title, FirstName, MiddleName, LastName);
 			}
 		}
@@ -121,6 +180,8 @@
 
 		public bool ShouldSerializeApplicantId()
 		{
+			// Deliberately independent of OmitFromJson, so that an applicant written without its
+			// personal details can still be identified.
 			return ApplicantId != null;
 		}
 
@@ -128,59 +189,75 @@
 		{
 			// The string checks use IsNullOrWhiteSpace, which is stricter than AnyData. A
 			// whitespace-only value can make AnyData true and still be left out of the JSON.
-			return !string.IsNullOrWhiteSpace(Title);
+			return IsWritten(ApplicantInboxApplicantParts.Name) && !string.IsNullOrWhiteSpace(Title);
 		}
 
 		public bool ShouldSerializeFirstName()
 		{
-			return !string.IsNullOrWhiteSpace(FirstName);
+			return IsWritten(ApplicantInboxApplicantParts.Name) && !string.IsNullOrWhiteSpace(FirstName);
 		}
 
 		public bool ShouldSerializeMiddleName()
 		{
-			return !string.IsNullOrWhiteSpace(MiddleName);
+			return IsWritten(ApplicantInboxApplicantParts.Name) && !string.IsNullOrWhiteSpace(MiddleName);
 		}
 
 		public bool ShouldSerializeLastName()
 		{
-			return !string.IsNullOrWhiteSpace(LastName);
+			return IsWritten(ApplicantInboxApplicantParts.Name) && !string.IsNullOrWhiteSpace(LastName);
+		}
+
+		public bool ShouldSerializeFullName()
+		{
+			// Unlike the other name members, FullName is not held back for being blank. Only
+			// OmitFromJson can leave it out.
+			return IsWritten(ApplicantInboxApplicantParts.Name);
 		}
 
 		public bool ShouldSerializeCv()
 		{
-			return Cv != null;
+			return IsWritten(ApplicantInboxApplicantParts.Cv) && Cv != null;
 		}
 
 		public bool ShouldSerializePhoneNumber()
 		{
-			return !string.IsNullOrWhiteSpace(PhoneNumber);
+			return IsWritten(ApplicantInboxApplicantParts.Contact) && !string.IsNullOrWhiteSpace(PhoneNumber);
 		}
 
 		public bool ShouldSerializeEmailAddress()
 		{
-			return !string.IsNullOrWhiteSpace(EmailAddress);
+			return IsWritten(ApplicantInboxApplicantParts.Contact) && !string.IsNullOrWhiteSpace(EmailAddress);
 		}
 
 		public bool ShouldSerializeWebAddress()
 		{
-			return !string.IsNullOrWhiteSpace(WebAddress);
+			return IsWritten(ApplicantInboxApplicantParts.Contact) && !string.IsNullOrWhiteSpace(WebAddress);
 		}
 
 		public bool ShouldSerializeSource()
 		{
-			return Source != null;
+			return IsWritten(ApplicantInboxApplicantParts.Source) && Source != null;
 		}
 
 		public bool ShouldSerializeApplyToJobIds()
 		{
 			// An empty list is omitted just as null is, so "applyToJobIds" appears only when it
 			// holds at least one id.
-			return ApplyToJobIds != null && ApplyToJobIds.Any();
+			return IsWritten(ApplicantInboxApplicantParts.Routing) && ApplyToJobIds != null && ApplyToJobIds.Any();
 		}
 
 		public bool ShouldSerializeNotifyUserIds()
 		{
-			return NotifyUserIds != null && NotifyUserIds.Any();
+			return IsWritten(ApplicantInboxApplicantParts.Routing) && NotifyUserIds != null && NotifyUserIds.Any();
+		}
+
+		/// <summary>
+		/// Tells whether the given single group may be written, that is, whether OmitFromJson does
+		/// not contain it. The value of each member is still checked separately.
+		/// </summary>
+		private bool IsWritten(ApplicantInboxApplicantParts part)
+		{
+			return (OmitFromJson & part) == ApplicantInboxApplicantParts.None;
 		}
 
 		#endregion Should serialize property methods
